HaspDog is harder to read than its small job warrants. Its two usage flags are simple stored booleans, yet each is spelled out at length over a hand-written private field, and the two fields follow different naming styles. The flags also sit under a heading for methods, away from the rest of the object's state, while the shared instance that callers go through comes last in the class. Please make the flags as short as what they do, and lay the class out as shared instance, constants, state, methods. Nothing should change for callers, including when the shared instance is created.

The two flags, IsUnlimitedUsage and FeatureUnlimit, are the wordiest part of this class and do the least. Each has a private boolean that starts as false, a getter that returns it and a setter that assigns it. There is no validation, no notification and no derived value in either accessor. A reader still has to go through all of it to learn that, and then do the same again for the second flag.

The backing fields make this slightly worse because they follow two conventions: one is _isUnlimitedUsage, the other m_featureUnlimit. Nothing in the accessors explains the difference, so it only invites the question of whether one of them is special. Auto-properties answer that by having no named field at all. The file already uses var, so the language level is certainly high enough for them, and I can keep both public names and their public getters and setters exactly as they are.

The layout has a related problem. The flags live in a Dog Management region nested inside the Methods region, although they are state, and the other state, _superDogId and CurDate, sits just above that region without a heading. The shared instance, its lock object and the Instance property come after the methods, right before the class closes. Callers reach the class as HaspDog.Instance followed by a member, so the entry point is the first thing most readers look for and currently the last thing they find.

I want four plain sections in this order: Shared Instance, Constants, State, Methods. The State section holds _superDogId, CurDate and the two flags, with a short remark that the flags are set and read by callers. The nested region goes away, so Methods starts directly at the documentation of the verification method. That method itself, its result and its status value are not part of this work, and neither are the constants.

Default values need a check, because the present fields spell out = false. An auto-property of type bool without an initialiser starts as false too. On a fresh instance, reading FeatureUnlimit gives false now and false afterwards. If a caller then runs HaspDog.Instance.IsUnlimitedUsage = true, the next read gives true in both forms, and FeatureUnlimit remains false because the two values are still stored separately. I leave the initialiser out, since the property initialiser syntax needs a newer compiler than auto-properties do, and it would add nothing.

One caller uses the assignment to FeatureUnlimit as the value of a return statement, storing the outcome of a comparison with StatusOk and returning it at once. An assignment to a property yields the assigned value, whether the setter is written by hand or generated, so a comparison that is true still stores true and returns true. Plain conditions on IsUnlimitedUsage, and comparisons of it with true or false, compile unchanged because its type is unchanged.

For the shared instance I considered going further, with a static readonly field or Lazy in place of the lock. Either would be shorter, but neither is clearly equivalent. CurDate takes DateTime.Now when the object is constructed, so the moment of construction is observable. With the present getter, a program that starts at 09:00 and first touches Instance at 09:05 gets a CurDate of 09:05. An eager static field could move that moment, depending on the runtime's type initialisation rules, and Lazy would assume a framework version that I would still have to check.

There is also a quieter reason to leave the lock alone. One of the users is probably a monitoring task running on its own thread, and it reads IsUnlimitedUsage through Instance. Every pass through the getter takes the lock, which also orders memory between threads. Dropping it for the sake of a few lines would change something that is hard to observe and hard to test. So LockObj, _instance and the getter keep their exact text, including the comment on lazy creation, and only their position changes. The position has no effect on initialisation: LockObj is still the only static field with an initialiser, and the 09:05 example comes out the same.

The private names _isUnlimitedUsage and m_featureUnlimit cease to exist. Only code that looks up private fields by name through reflection could notice, and that is improbable for a class like this. CurDate stays a public field rather than becoming a property as well, because turning a field into a property breaks any code that passes it by reference and is visible to already compiled callers. The header comment also needs attention: it calls the flags plain fields, which is loose today and would be wrong next to auto-properties, so it should say what each one is.

A test does not need the hardware key for any of this. It should pin down that both flags are false on a new HaspDog, that setting one leaves the other untouched, that each returns what was last assigned, and that two reads of Instance return the same object. A further check could take the time before and after the first access to Instance and assert that CurDate lies between them, which guards the creation moment if someone later simplifies the getter. Beyond that, a build of the whole solution is the useful confirmation, since the public surface is meant to be identical.

@@ -2,8 +2,8 @@
  * Checks licence features on a HASP hardware key through the Aladdin.HASP API, using one shared
  * instance obtained from Instance. VerifyFeature logs into the key for one feature with the vendor
  * code and a scope tied to a product ID. It reads whether the login succeeded and logs out again,
- * so no session stays open between checks. The usage flags and CurDate are plain fields that this
- * class only stores.
+ * so no session stays open between checks. The usage flags are auto-properties and CurDate is a
+ * plain field; this class only stores them.
  */
 using System;
 using Aladdin.HASP;
@@ -13,6 +13,26 @@
 {
     public class HaspDog
     {
+        #region Shared Instance
+
+        private static readonly object LockObj = new object();
+        private static HaspDog _instance;
+
+        public static HaspDog Instance
+        {
+            get
+            {
+                lock (LockObj)
+                {
+                    // Created lazily on first access; the lock keeps concurrent first calls from
+                    // building two instances.
+                    return _instance ?? (_instance = new HaspDog());
+                }
+            }
+        }
+
+        #endregion
+
         #region Constants
 
         private const string strLogSource = "DROC.HaspDog";
@@ -26,30 +46,18 @@
 
         #endregion
 
+        #region State
+
         private string _superDogId = "";
         public DateTime CurDate = DateTime.Now; //加密狗时间
 
-        #region Methods
-
-        #region Dog Management
-
-        private bool _isUnlimitedUsage = false;
-
-        public bool IsUnlimitedUsage
-        {
-            get { return _isUnlimitedUsage; }
-            set { _isUnlimitedUsage = value; }
-        }
-
-        private bool m_featureUnlimit = false;
-
-        public bool FeatureUnlimit
-        {
-            get { return m_featureUnlimit; }
-            set { m_featureUnlimit = value; }
-        }
+        // Both flags start as false and are set and read by callers.
+        public bool IsUnlimitedUsage { get; set; }
+        public bool FeatureUnlimit { get; set; }
 
         #endregion
+
+        #region Methods
 
         /// <summary>
         /// Returns true only when the login succeeded, with status carrying the HASP result code.
@@ -75,21 +83,5 @@
         }
 
         #endregion
-
-        private static readonly object LockObj = new object();
-        private static HaspDog _instance;
-
-        public static HaspDog Instance
-        {
-            get
-            {
-                lock (LockObj)
-                {
-                    // Created lazily on first access; the lock keeps concurrent first calls from
-                    // building two instances.
-                    return _instance ?? (_instance = new HaspDog());
-                }
-            }
-        }
     } //EndClass
 }
